The work plan list mishandles removed rows in two ways. A saved plan removed but not yet saved as deleted reappears when another, overlapping range of days is fetched. A brand-new row removed before it was ever saved is still reported as a deletion, under its temporary negative ID. Removed rows should stay out of the list until their deletion is saved, and rows that never existed should leave nothing to delete.

WorkPlanCollection keeps every row taken out of it. RemoveItem marks the row deleted, adds it to _deletedList and removes it from the list. GetDeletedIDWorkPlanList hands those IDs to the view model, which saves the deletions and then calls RemoveDeletedItem. Between the removal and that save, the view model can load more days with FetchAsync. FetchAsync only skips a fetched plan when the list already holds its IDWorkPlan. It never looks at _deletedList, and the query still returns the plan because its IDState is not yet -1.

Say plan 42 is removed and the user then scrolls to a range that overlaps its day. The query returns 42, this.Any finds nothing, and 42 is added back. It now sits in the list as a live row and in _deletedList as a deletion at the same time. The view model already filters fetched rows against _flowWorkCollection.ContainsDeleted, but only for an order's flow works, so a simple plan is not covered. With the change, FetchAsync also skips a plan whose IDWorkPlan is in _deletedList, and 42 stays out until its deletion is saved and forgotten. After that, the query no longer returns it anyway.

The second weakness is in RemoveItem itself. A row created with Add(int.MinValue) gets a temporary ID from Interlocked.Decrement, for example -3. If the user removes it before saving, -3 lands in _deletedList and GetDeletedIDWorkPlanList returns [-3]. A negative ID means "new" to the plan writing code, so a caller that writes the removal as a state change would probably insert a plan rather than delete one. At best it deletes nothing. With the change, RemoveItem adds only rows that are not IsNew, so the same removal yields an empty list. Fetched rows go through MarkAsSaved, which calls MarkOld, so every row that exists in the database still counts as a deletion. I read IsNew before calling Delete, because I do not want to rely on whether MarkDeleted touches that flag. The row is still marked deleted either way, so anyone holding a reference to it sees that it is gone.

I could instead filter the deleted IDs in the view model, or drop negative IDs in GetDeletedIDWorkPlanList. The collection is the one place that knows both what it holds and what it has dropped, though. Filtering by sign would also miss a new row that was added under a real ID. The class comment says the collection keeps the removed rows as deleted, and that is no longer true for new rows, so I reword it together with the FetchAsync summary.

A test should remove a fetched plan, fetch an overlapping range, and check that the plan is not back in the list but still appears in GetDeletedIDWorkPlanList. It should then call RemoveDeletedItem and check that a later fetch can add the plan again. A second test should add a row with int.MinValue, remove it, and expect an empty deleted list.

@@ -195,7 +195,8 @@
 
     /// <summary>
     /// The work plan of days: the planned works of simple work requirements and of open service
-    /// orders. It keeps the rows removed from it as deleted.
+    /// orders. It keeps the saved rows removed from it as deleted, and does not fetch them back
+    /// until their deletion is saved; a new row removed from it is just dropped.
     /// </summary>
     public sealed class WorkPlanCollection : BusinessListBase<WorkPlan>
     {
@@ -211,8 +212,8 @@
         }
 
         /// <summary>
-        /// Adds the plans of the days from dateFrom to dateTill that the list does not hold yet,
-        /// after passing them through updateItems when given.
+        /// Adds the plans of the days from dateFrom to dateTill that the list does not hold yet
+        /// and that were not removed from it, after passing them through updateItems when given.
         /// </summary>
         public async Task FetchAsync(DateTime dateFrom, DateTime dateTill, Func<WorkPlan[], WorkPlan[]> updateItems)
         {
@@ -229,7 +230,8 @@
             Array.ForEach(items, i => i.MarkAsSaved());
             foreach (WorkPlan item in updateItems?.Invoke(items) ?? items)
             {
-                if (!this.Any(i => i.IDWorkPlan == item.IDWorkPlan))
+                // A plan removed from the list stays out of it until its deletion is saved.
+                if (!this.Any(i => i.IDWorkPlan == item.IDWorkPlan) && !_deletedList.Any(i => i.IDWorkPlan == item.IDWorkPlan))
                 {
                     Add(item);
                 }
@@ -261,8 +263,14 @@
 
         protected override void RemoveItem(int index)
         {
-            this[index].Delete();
-            _deletedList.Add(this[index]);
+            WorkPlan item = this[index];
+            bool isNew = item.IsNew;
+            item.Delete();
+            if (!isNew)
+            {
+                // Only a saved plan has a deletion to save; a new one was never written.
+                _deletedList.Add(item);
+            }
             base.RemoveItem(index);
         }
     }
